The schema tests leave most of the key and index DDL unchecked. Every key and index they build has one column, except a single unique index. No index record with unique set to 0 is ever built. Customers has only one column, so a foreign key can never span two columns. Only a few Orders columns have their type or drop command checked, and the schema DataTable is checked in two rows out of six. Extend the suite to cover composite primary and foreign keys, non-unique indexes, Customers' own DDL and schema table, and every Orders column and schema row. No existing check may be weakened.

The fixture builds Orders with six columns and Customers with a single non-nullable, non-identity Id column. It registers both tables on the database so a foreign key can resolve its referenced table by name. The tests then check a handful of outputs.

FullSqlType is asserted for Id, Amount, Code and Notes. DropCommand is asserted only for Name. The Orders CREATE TABLE text is pinned in full through NamedCreateCommand("Copy"), but CreateCommand itself is only checked with StartsWith.

The index test builds a primary key with one column and a unique index with three columns. The foreign-key test builds a key with one column on each side. The schema test reads rows 0 and 5 and looks at a few fields.

That leaves several paths of the DDL builders with no test at all. The column lists of a primary key and of a foreign key are only ever built from one element, so the separator between their columns is never exercised. The unique flag at offset 516 is always written as 1, so nothing checks that a non-unique index leaves out the word UNIQUE. Customers never produces any DDL. A single wrong row in the schema table, such as a flag read from a neighbouring column's record, would go unnoticed in rows 1 through 4.

The foreign-key gap cannot be closed without changing the fixture, because Customers has only one column to reference. I will give Customers a second column, "Code", declared like Orders.Code: WSTR, Nullable | Fixed, size 4. Mirroring an existing column keeps the expected output derivable from what the first test already pins. Orders.Code renders as "nchar(4)" and has no NOT NULL. The Column helper writes table.Columns.Count + 1 at offset 528. Customers.Code therefore gets 2, just as every Orders column gets its own position.

No existing assertion depends on Customers having one column. The foreign-key test only looks up m_customers.Columns["Id"], and no test reads Customers' create command or schema table. The file's header comment says Customers has one column, so that sentence has to be rewritten.

For Customers' DDL I can work out the expected text from the rules the first test and its comments already state. A column without Nullable gets NOT NULL. Identity adds IDENTITY(1,2) only when the identity short is set, and it is 0 for Customers.Id. Columns are joined with " ,\r\n" and the list closes with " )". So the Customers create command should be "CREATE TABLE \"Customers\" (\r\n\"Id\" int NOT NULL ,\r\n\"Code\" nchar(4) )", and Customers.Id's FullSqlType should be "int NOT NULL". Before the fixture change there is no such output to check. After it, the text exercises the NOT NULL rule on a non-identity column, which Orders cannot do because its only non-nullable column is also the identity.

For Orders I want each column's type and drop command checked. A Theory over the column names does this without repeating a Fact body five times. I leave Name out of the type rows on purpose. In the create command its line reads nvarchar(50) DEFAULT 'x'. Whether the default is part of FullSqlType or is appended by the table is not something these tests have established, so I do not guess. The drop command rows follow the form already pinned for Name: ALTER TABLE "Orders" DROP COLUMN "<name>". I also add a check that CreateCommand equals NamedCreateCommand("Orders"). This pins the full text of CreateCommand instead of its opening only, and it reuses the exact text already verified for "Copy". It tightens the StartsWith check without replacing it.

For the composite primary key I reuse IndexRecord. The first record names "Id" and a second record with the same index name names "CustId", both with collation 1. The single-column key renders as PRIMARY KEY ("Id") with no sort keyword. The multi-column index joins its columns with ", ". The expected two-column key is therefore PRIMARY KEY ("Id", "CustId"). I also check the bracket form, because delimiter 1 replaces every pair of double quotes, and I check that the second column is found by name through Contains and the string indexer.

For the non-unique index I write 0 for unique and for both primary slots, with "CustId" at collation 2. I add a bare-name column, "Amount", which sorts ASC. The unique variant renders as "CREATE UNIQUE INDEX", so the non-unique one should render as "CREATE INDEX" with the same name, table and column-list shape: CREATE INDEX "IX_Cust" ON "Orders" ("CustId" DESC, "Amount" ASC). This is an inference from the unique case and still has to be confirmed by running the test. The DROP INDEX form should not depend on uniqueness, so I assert it exactly as for IX_Name.

For the composite foreign key I put CustId and Code on the Orders side and Id and the new Code on the Customers side. I also swap the rules relative to the existing test: CASCADE at 774 for update and NO ACTION at 1032 for delete. The existing test writes NO ACTION then CASCADE. With the rules swapped, a builder that read both rules from the same offset, or swapped them, would fail one of the two tests.

Here is an example of the difference for this key. Under the present fixture it cannot be built, because m_customers.Columns["Code"] does not exist. Under the new fixture the expected text is: ALTER TABLE "Orders" ADD CONSTRAINT "FK_CustCode" FOREIGN KEY ("CustId", "Code") REFERENCES "Customers" ("Id", "Code") ON UPDATE CASCADE ON DELETE NO ACTION. The referenced table must still resolve to the same m_customers instance, which I assert with Assert.Same as the existing test does.

The Orders schema rows become a Theory with one InlineData per row, carrying the row index, name, identity, nullability and long flags. Only Id has identity set and only Id lacks Nullable. Only Notes has Long. IsRowVersion should be false everywhere, because no column sets any flag for it. BaseTableName should be "Orders" on every row. For example, row 2 must read "Name", not identity, AllowDBNull true and IsLong false. Today nothing asserts any of that.

Customers gets a separate schema Fact. It should have two rows: Id, not nullable and not identity, and Code, nullable with BaseTableName "Customers". Its Id is the only non-nullable column in the fixture without identity, so it is the case that tells the two flags apart in the schema table.

The Assert.Equal calls pass a bool or string against a DataRow's object value, as the existing schema test already does, so they resolve to the object overload in the same way. Theory and InlineData come from the xunit namespace the file already imports. No new using is needed.

Every existing assertion stays word for word. The only shared state I touch is the Customers table, and nothing that reads it today is affected.

@@ -1,9 +1,10 @@
 /*
  * Builds schema records as byte arrays in the layout that SqlCeColumn, SqlCeIndex,
  * SqlCeIndexColumn and SqlCeForeignKey read, then checks the DDL they produce and the schema
- * DataTable. The constructor sets up Orders with six columns and Customers with one. Both are
- * registered on the database, so a foreign key can find its referenced table by name. Names are
- * written as UTF-16 at fixed offsets into zeroed buffers.
+ * DataTable. The constructor sets up Orders with six columns and Customers with two: a
+ * non-nullable Id and a fixed-length Code, so a foreign key can span two columns on each side.
+ * Both are registered on the database, so a foreign key can find its referenced table by name.
+ * Names are written as UTF-16 at fixed offsets into zeroed buffers.
  */
 using System;
 using System.Data;
@@ -100,6 +101,7 @@
 			Column(m_orders, "Code", OleDbType.WSTR, Nullable | Fixed, 4, 0, 0, false, "");
 			Column(m_orders, "Notes", OleDbType.WSTR, Nullable | Long, 0, 0, 0, false, "");
 			Column(m_customers, "Id", OleDbType.I4, 0, 4, 10, 0, false, "");
+			Column(m_customers, "Code", OleDbType.WSTR, Nullable | Fixed, 4, 0, 0, false, "");
 		}
 
 		[Fact]
@@ -123,6 +125,37 @@
 				"\"Code\" nchar(4) ,\r\n" +
 				"\"Notes\" ntext )", m_orders.NamedCreateCommand("Copy"));
 			Assert.StartsWith("CREATE TABLE \"Orders\" (", m_orders.CreateCommand);
+			// The unnamed form is the named form under the table's own name.
+			Assert.Equal(m_orders.NamedCreateCommand("Orders"), m_orders.CreateCommand);
+		}
+
+		/// <summary>
+		/// Name is left out of the type rows, since its default is checked through the create
+		/// command above.
+		/// </summary>
+		[Theory]
+		[InlineData("Id", "int IDENTITY(1,2) NOT NULL")]
+		[InlineData("CustId", "int")]
+		[InlineData("Amount", "numeric(10,2)")]
+		[InlineData("Code", "nchar(4)")]
+		[InlineData("Notes", "ntext")]
+		public void EachColumnGivesItsTypeAndDropCommand(string strName, string strType)
+		{
+			SqlCeColumn column = m_orders.Columns[strName];
+			Assert.Equal(strType, column.FullSqlType);
+			Assert.Equal("ALTER TABLE \"Orders\" DROP COLUMN \"" + strName + "\"", column.DropCommand);
+		}
+
+		[Fact]
+		public void SecondTableGivesItsOwnCreateCommand()
+		{
+			// Customers.Id has no Nullable flag and no identity, so it gets NOT NULL alone.
+			Assert.Equal("int NOT NULL", m_customers.Columns["Id"].FullSqlType);
+			Assert.Equal("nchar(4)", m_customers.Columns["Code"].FullSqlType);
+			Assert.Equal("CREATE TABLE \"Customers\" (\r\n" +
+				"\"Id\" int NOT NULL ,\r\n" +
+				"\"Code\" nchar(4) )", m_customers.CreateCommand);
+			Assert.Equal("ALTER TABLE \"Customers\" DROP COLUMN \"Code\"", m_customers.Columns["Code"].DropCommand);
 		}
 
 		[Fact]
@@ -158,6 +191,39 @@
 			// that other slot unchanged.
 			Assert.Throws<ArgumentException>(() => index.Columns[0] = new SqlCeIndexColumn(index, "CustId"));
 			Assert.Same(index.Columns[2], index.Columns["CustId"]);
+		}
+
+		[Fact]
+		public void PrimaryKeyOverTwoColumns()
+		{
+			// Each further record with the same index name adds one column to the key, in the
+			// order the records arrive.
+			byte[] first = IndexRecord("PK_Orders", true, true, "Id", 1);
+			SqlCeIndex pk = new SqlCeIndex(m_orders, first, 0);
+			pk.Columns.Add(new SqlCeIndexColumn(pk, first, 0));
+			pk.Columns.Add(new SqlCeIndexColumn(pk, IndexRecord("PK_Orders", true, true, "CustId", 1), 0));
+			Assert.Equal("ALTER TABLE \"Orders\" ADD CONSTRAINT \"PK_Orders\" PRIMARY KEY (\"Id\", \"CustId\")",
+				pk.CreateCommand);
+			Assert.Equal("ALTER TABLE [Orders] ADD CONSTRAINT [PK_Orders] PRIMARY KEY ([Id], [CustId])",
+				pk.GetCreateCommand((ColumnDelimiter)1));
+			Assert.Equal("ALTER TABLE \"Orders\" DROP CONSTRAINT \"PK_Orders\"", pk.DropCommand);
+			Assert.True(pk.Columns.Contains("CustId"));
+			Assert.Same(pk.Columns[1], pk.Columns["CustId"]);
+		}
+
+		[Fact]
+		public void NonUniqueIndexLeavesOutUnique()
+		{
+			// Unique 0 at 516 gives a plain CREATE INDEX; the sort order still comes from 532.
+			byte[] data = IndexRecord("IX_Cust", false, false, "CustId", 2);
+			SqlCeIndex index = new SqlCeIndex(m_orders, data, 0);
+			index.Columns.Add(new SqlCeIndexColumn(index, data, 0));
+			index.Columns.Add(new SqlCeIndexColumn(index, "Amount"));
+			Assert.Equal("CREATE INDEX \"IX_Cust\" ON \"Orders\" (\"CustId\" DESC, \"Amount\" ASC)",
+				index.CreateCommand);
+			Assert.Equal("CREATE INDEX [IX_Cust] ON [Orders] ([CustId] DESC, [Amount] ASC)",
+				index.GetCreateCommand((ColumnDelimiter)1));
+			Assert.Equal("DROP INDEX \"Orders\".\"IX_Cust\"", index.DropCommand);
 		}
 
 		[Fact]
@@ -193,6 +259,31 @@
 		}
 
 		[Fact]
+		public void ForeignKeyOverTwoColumns()
+		{
+			// The rules are the reverse of the single-column key, so each slot is shown to be read
+			// on its own.
+			byte[] data = new byte[1812];
+			Text(data, 0, "FK_CustCode");
+			Text(data, 258, "Customers");
+			Text(data, 774, "CASCADE");
+			Text(data, 1032, "NO ACTION");
+			SqlCeForeignKey fk = new SqlCeForeignKey(m_orders, data, 0);
+			Assert.Same(m_customers, fk.RefTable);
+			fk.FKColumns.Add(m_orders.Columns["CustId"]);
+			fk.FKColumns.Add(m_orders.Columns["Code"]);
+			fk.PKColumns.Add(m_customers.Columns["Id"]);
+			fk.PKColumns.Add(m_customers.Columns["Code"]);
+
+			Assert.Equal("ALTER TABLE \"Orders\" ADD CONSTRAINT \"FK_CustCode\" FOREIGN KEY (\"CustId\", \"Code\") " +
+				"REFERENCES \"Customers\" (\"Id\", \"Code\") ON UPDATE CASCADE ON DELETE NO ACTION", fk.CreateCommand);
+			Assert.Equal("ALTER TABLE [Orders] ADD CONSTRAINT [FK_CustCode] FOREIGN KEY ([CustId], [Code]) " +
+				"REFERENCES [Customers] ([Id], [Code]) ON UPDATE CASCADE ON DELETE NO ACTION",
+				fk.GetCreateCommand((ColumnDelimiter)1));
+			Assert.Equal("ALTER TABLE \"Orders\" DROP CONSTRAINT \"FK_CustCode\"", fk.DropCommand);
+		}
+
+		[Fact]
 		public void SchemaTableDescribesEachColumnInItsOwnSlot()
 		{
 			// The table has one row per column in column order, so Notes is row 5.
@@ -209,5 +300,42 @@
 			Assert.Equal(false, notes["IsRowVersion"]);
 			Assert.Equal("Orders", notes["BaseTableName"]);
 		}
+
+		/// <summary>
+		/// Every row, not only the first and last, carries its own column's flags.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "Id", true, false, false)]
+		[InlineData(1, "CustId", false, true, false)]
+		[InlineData(2, "Name", false, true, false)]
+		[InlineData(3, "Amount", false, true, false)]
+		[InlineData(4, "Code", false, true, false)]
+		[InlineData(5, "Notes", false, true, true)]
+		public void SchemaTableRowMatchesItsColumn(int nRow, string strName, bool bIdentity, bool bAllowNull, bool bLong)
+		{
+			DataRow row = new SqlCeSchemaTable(m_orders).DataTable.Rows[nRow];
+			Assert.Equal(strName, row["ColumnName"]);
+			Assert.Equal(bIdentity, row["IsIdentity"]);
+			Assert.Equal(bAllowNull, row["AllowDBNull"]);
+			Assert.Equal(bLong, row["IsLong"]);
+			Assert.Equal(false, row["IsRowVersion"]);
+			Assert.Equal("Orders", row["BaseTableName"]);
+		}
+
+		[Fact]
+		public void SchemaTableForSecondTable()
+		{
+			// Customers.Id is the one column that is neither nullable nor an identity.
+			DataTable dt = new SqlCeSchemaTable(m_customers).DataTable;
+			Assert.Equal(2, dt.Rows.Count);
+			Assert.Equal("Id", dt.Rows[0]["ColumnName"]);
+			Assert.Equal(false, dt.Rows[0]["IsIdentity"]);
+			Assert.Equal(false, dt.Rows[0]["AllowDBNull"]);
+			Assert.Equal("Code", dt.Rows[1]["ColumnName"]);
+			Assert.Equal(true, dt.Rows[1]["AllowDBNull"]);
+			Assert.Equal(false, dt.Rows[1]["IsLong"]);
+			Assert.Equal("Customers", dt.Rows[0]["BaseTableName"]);
+			Assert.Equal("Customers", dt.Rows[1]["BaseTableName"]);
+		}
 	}
 }
